The strength of a shot onto the field is fixed in code: the drag speed is multiplied by a hard-coded 7, and nothing stops a very fast flick from launching a top at an extreme force. Designers should be able to tune the throw strength from the inspector and, if they want, set an upper limit on shot force. Shots should feel exactly as they do today until someone changes these values.

When a held top is released over a Field-tagged collider and the field has room, Update subtracts v3PrevPos from v3Pos to get a viewport displacement over the last three held frames. It multiplies that by the literal 7 and hands the result to FieldDrop, which applies it as an AddForce on the new top's Rigidbody2D. The 7 is the only tuning knob for how hard tops fly, and it is buried in the release branch. Nothing bounds the product either. Each axis of the displacement can reach almost 1, because both positions are clamped viewport values, so a hard diagonal flick can produce a force several times larger than a normal throw.

I want two public inspector fields on the cursor. flShotPower replaces the literal 7 and defaults to 7. flShotMax caps the length of the final force vector, and a value of zero or less means no cap. Its default is 0f, so existing scenes keep their current behaviour. Unity gives a newly added serialized field its initializer value on existing objects, so no scene needs to be touched. I cap the length with Vector3.ClampMagnitude rather than clamping each axis with Mathf.Clamp. A per-axis clamp would bend the direction of a diagonal throw toward 45 degrees, while ClampMagnitude keeps the direction the player flicked and only shortens the vector.

I considered dividing the displacement by elapsed time to make shots independent of frame rate. That would change how every existing throw feels and needs retuning of the multiplier, so it is a separate decision. The other path into FieldDrop comes from the auto-spawn code, which passes Vector3.zero directly. It does not go through this branch, so it is unaffected. FieldDrop's signature stays as it is. The comment above the speed computation names the 7 and gives a worked example, so it has to be rewritten to refer to flShotPower and its default.

Example: speed.x 0.3 and speed.y 0.4. Today the force is (2.1, 2.8). With the defaults, flShotPower 7 and flShotMax 0, it is still (2.1, 2.8), because the cap is skipped. With flShotMax set to 2, the vector of length 3.5 is scaled down to (1.2, 1.6), keeping the same direction. A slow flick of (0.05, 0) with the same cap gives (0.35, 0), which is below the cap and passes through untouched. Setting flShotPower to 10 without a cap turns the first example into (3, 4).

A test should pin down three things. The defaults must reproduce speed times 7 exactly. A positive cap must shorten long vectors to exactly flShotMax without changing their direction. Forces already under the cap, and the zero force of a release without movement, must pass through unchanged. A negative flShotPower would reverse throws; that is a tuning mistake and I do not guard against it.

@@ -47,6 +47,17 @@
     public GameObject pfTop;
     public Transform tfField;
     public Transform tfTrans;
+
+    /// <summary>
+    /// Multiplier from the viewport displacement of a release to the force handed to FieldDrop.
+    /// The default 7 keeps the original throw strength.
+    /// </summary>
+    public float flShotPower = 7f;
+    /// <summary>
+    /// Largest length a shot's force may have. A faster flick is shortened to this length and
+    /// keeps its direction; zero or less leaves shots uncapped.
+    /// </summary>
+    public float flShotMax = 0f;
 
     private UISprite uiSprite;
 
@@ -282,13 +293,19 @@
                         if (Cs_Main.instance.inFieldNow < Cs_Main.instance.inFieldMax)
                         {
                             // speed is the viewport displacement over the last three held frames,
-                            // scaled by 7 into a force. Example: x moving from 0.40 to 0.55 gives
-                            // speed.x 0.15 and a force of 1.05.
+                            // scaled by flShotPower into a force. Example: with the default 7, x
+                            // moving from 0.40 to 0.55 gives speed.x 0.15 and a force of 1.05.
                             Vector3 speed = Vector3.zero;
                             speed.x = v3Pos.x - v3PrevPos.x;
                             speed.y = v3Pos.y - v3PrevPos.y;
 
-                            FieldDrop(goSlot0, speed * 7, tdHand, tfTrans);
+                            // A positive flShotMax caps the force length and keeps its direction.
+                            // Example: flShotMax 2 turns a force of (2.1, 2.8) into (1.2, 1.6).
+                            Vector3 force = speed * flShotPower;
+                            if (flShotMax > 0f)
+                                force = Vector3.ClampMagnitude(force, flShotMax);
+
+                            FieldDrop(goSlot0, force, tdHand, tfTrans);
                             FirebaseAnalytics.LogEvent("act_shoot");
                         }
                         else
